Importing one FMU package currently blocks every other import and every delete in the library until its extraction finishes, even when they concern entirely different packages. An upload whose request is cancelled also keeps unpacking to the end and holds everyone else up for an abandoned result. Work on different packages should proceed independently, while operations on the same package must still exclude each other, so that a duplicate upload ends as a cache hit. Cancelling an import while its content is being unpacked should stop it promptly, raise the usual cancellation to the caller and publish nothing.

The library has a single-permit semaphore, `_mutation`, and its own comment says what it covers: publishing and `DeleteAsync` across all shas. In `ImportAsync` the permit is taken after inspection and given back only once `Publish` has returned. `Publish` is where the heavy work sits, because it calls `ExtractWithLimits`, which decompresses every entry to disk, then copies the package and writes the metadata. All of that happens while every other publish and delete in the store is waiting.

The reason given for the permit is that the cache re-check and the directory moves must not interleave. That holds, but only for operations that share a directory. The final directory is `Path.Combine(Root, meta.Sha256)`, and the delete path works on `Path.Combine(Root, normalized)`. Two different shas therefore never touch the same final directory, and each staging directory carries a fresh GUID. The exclusion that is really needed is per sha, and the code applies it to the whole store.

The second half of the problem is cancellation. `ImportAsync` passes `ct` to the semaphore wait, but the call `Publish(tempFile, inspection.Meta)` drops it, and the extraction loop uses a plain `input.Read`. Once the permit is held, nothing looks at the token again. A request that is given up at that moment still unpacks everything, publishes, and only then lets the next one in. The HTTP endpoints hand their request token to both the import and the delete, so a token that can fire at this point is an ordinary case.

I considered keeping the global permit and moving only the extraction out of it, leaving the renames inside. That shortens the hold, but it gives up something the present code does well: two simultaneous uploads of the same package would both unpack in full, and one result would be thrown away. It also leaves the fallback path, which copies the package under the lock, blocking strangers. A lock per sha keeps the re-check ahead of the extraction, so the duplicate waits and then finds a hit.

So I replace `_mutation` with a dictionary of gates keyed by the normalised sha. Each gate holds a one-permit semaphore and a count of the operations that hold it or wait for it. `LockPackageAsync` registers the caller under a short monitor lock, waits on the semaphore, and returns a handle whose disposal ends the exclusion. The comparer is ordinal, which suits keys that have already been lower-cased.

The count is there because gates must not pile up. A store that sees many packages over its lifetime would otherwise keep a semaphore for each one forever. Dropping a gate too early would be worse: if it left the dictionary while somebody still waited on it, a newcomer would create a second gate for the same sha and two publishes could run together. Registration and removal therefore happen under the same monitor, and a gate goes only when its count reaches zero.

The order inside the handle's `Dispose` matters for the same reason. It releases the semaphore first and leaves the gate afterwards, so the releasing operation is still counted while a waiter wakes up. Even if that waiter finishes at once, the count stays above zero until the first one has left, and the semaphore is never disposed under a thread that is still releasing it. A wait that ends in cancellation also has to leave the gate, which is why `LockPackageAsync` catches, leaves and rethrows.

Take two uploads, one for sha A and one for sha B, where A is large and starts first. Today A holds the only permit, so B sits in `_mutation.WaitAsync(ct)` until A's extraction, copy and rename are done, and a delete of a third package queues as well. With the gates, A and B each get their own entry with a count of 1, and neither waits for the other. If both uploads carry sha A, the single gate has a count of 2, the second one waits, and its re-check then returns `CacheHit`, as it does now.

For cancellation, take an entry of 200000 bytes and assume each read fills the 81920-byte buffer. The present loop reads 81920, 81920 and 36160 bytes whatever the token says, and goes on to the next entry. In the new loop a token cancelled during the first write is noticed no later than the next asynchronous read, so at most the first chunk is written. The exception passes through `PublishAsync`, whose existing catch handles only `InvalidDataException`, and it reaches the caller as an `OperationCanceledException`, the kind that the upload read and the lock wait can already raise.

I make the extraction asynchronous instead of only polling the token in a synchronous loop. The surrounding method is already async, and a long unpack no longer ties up its thread for the whole duration. The output becomes a `FileStream` opened with `FileMode.Create`, so an existing target is still overwritten as `File.Create` does. The byte count and its comparison with `MaxExtractedBytes` stay where they are, before the write, so the size limit behaves exactly as before. Archives made of directory markers or empty files have little to read, so I also check the token once per entry.

There has to be a clear last moment for cancelling. I put a final check after the staging metadata is written and before the existing directory for that sha is deleted or renamed over. Up to there, only the staging directory exists and it can be discarded. Past that point the import runs through, because stopping between removing the old entry and moving the new one in would lose an entry for no benefit. The package copy itself remains a synchronous `File.Copy`, so a cancellation that lands during it is noticed just after it.

One consequence needs accepting: imports of different packages now unpack at the same time, so several staging directories can take up disk space together where there used to be one. Each stays under its own extraction limit, and uploads are already received in parallel. I don't add a cap on parallel extractions, since that would bring back part of the waiting I am trying to remove. If disk pressure ever matters, a cap is a separate decision.

`DeleteAsync` takes the gate of its own sha and otherwise keeps its sequence: marker first, then the directory, and trust revocation after the lock has ended. A delete of a package that is being imported still waits for that import. `Publish` and `ExtractWithLimits` are private and become async, so they take the usual suffix, and the comments that name them or the semaphore have to follow. Public signatures stay the same. The class is partial, so I still have to check that its other part does not use `_mutation`; the field's own comment suggests that it probably does not.

A test should pin down four things. A delete or import of one sha completes while another sha's import is held in extraction. Two concurrent imports of the same sha give one `Created` and one `CacheHit`. An import cancelled during extraction throws, leaves neither a final directory nor a staging directory, and can then be repeated successfully. A waiter cancelled in the queue does not disturb the current holder or the next waiter. The first is awkward to time reliably through the public surface, so it probably needs a package with many entries and a generous timeout.

@@ -3,8 +3,9 @@
  * SHA-256, together with a persisted set of packages authorised for adapter bindings. An upload
  * goes through ImportAsync, which streams and hashes the body into a temp file. Inspect then
  * validates the ZIP and modelDescription.xml and builds the metadata with ParseVariables, and
- * Publish extracts into a staging directory and renames it into place while holding the mutation
- * semaphore. meta.json is the commit marker that GetMeta, DeleteAsync and the startup sweep all
+ * PublishAsync extracts into a staging directory and renames it into place while holding the lock
+ * of that one package, so different packages are published and deleted independently of each
+ * other. meta.json is the commit marker that GetMeta, DeleteAsync and the startup sweep all
  * key on, and GetMeta rewrites metadata of older versions when it reads them. The trust set is a
  * dictionary that is replaced rather than edited, under a lock, and is written to trusted.json
  * through a temp file and a rename; TrustChanged fires after each change.
@@ -40,7 +41,7 @@
         private const string MetaFileName = "meta.json";
         private const string PackageFileName = "package.fmu";
         /// <summary>
-        /// Base name of the extraction directory. When the base is locked, Publish may create
+        /// Base name of the extraction directory. When the base is locked, PublishAsync may create
         /// generation variants such as "extracted~1", and the meta's ExtractedDirectory records
         /// which one is live.
         /// </summary>
@@ -48,10 +49,13 @@
         private const string TrustFileName = "trusted.json";
         private readonly ILogger<FmuStore> _logger;
         /// <summary>
-        /// A single permit serialises Publish and DeleteAsync across all shas, so the cache
-        /// re-check and the directory moves cannot interleave. Reads do not take it.
-        /// </summary>
-        private readonly SemaphoreSlim _mutation = new SemaphoreSlim(1, 1);
+        /// One gate per sha that is being published or deleted at the moment. It serialises
+        /// PublishAsync and DeleteAsync for that sha, so the cache re-check and the directory moves
+        /// cannot interleave, while other shas go ahead. Reads do not take it. The dictionary is
+        /// its own monitor: every access to it, and to a gate's user count, happens under a lock
+        /// on it.
+        /// </summary>
+        private readonly Dictionary<string, PackageGate> _packageGates = new Dictionary<string, PackageGate>(StringComparer.Ordinal);
         /// <summary>
         /// Guards the swap of _trusted and the write of trusted.json; readers take it as well, so
         /// each one sees a single consistent dictionary.
@@ -348,16 +352,15 @@
                     return new FmuImportResult(FmuImportStatus.CacheHit, existing, null, null, total);
                 }
 
-                // Inspect runs outside the semaphore, so parsing one large upload does not hold up
-                // other imports; only Publish needs exclusion.
+                // Inspect runs before the package lock is taken, so parsing does not hold up a
+                // delete or another upload of the same package; only publishing needs exclusion.
                 var inspection = Inspect(tempFile, expected, total);
                 if (inspection.Status != FmuImportStatus.Created)
                 {
                     return inspection;
                 }
 
-                await _mutation.WaitAsync(ct);
-                try
+                using (await LockPackageAsync(expected, ct))
                 {
                     // Another request may have published the same package meanwhile.
                     var already = GetMeta(expected);
@@ -365,19 +368,15 @@
                     {
                         return new FmuImportResult(FmuImportStatus.CacheHit, already, null, null, total);
                     }
-                    // Publish returns Created on success or Invalid with a reason code; any I/O
-                    // exception it raises propagates to the caller.
-                    return Publish(tempFile, inspection.Meta);
-                }
-                finally
-                {
-                    _mutation.Release();
+                    // PublishAsync returns Created on success or Invalid with a reason code; an I/O
+                    // exception or a cancellation it raises propagates to the caller.
+                    return await PublishAsync(tempFile, inspection.Meta, ct);
                 }
             }
             finally
             {
-                // Runs on every exit, including early returns and cancellation. Publish copies the
-                // temp file rather than moving it, so it must always be removed here.
+                // Runs on every exit, including early returns and cancellation. PublishAsync copies
+                // the temp file rather than moving it, so it must always be removed here.
                 TryDeleteFile(tempFile);
             }
         }
@@ -657,8 +656,10 @@
         /// becomes visible once everything inside it is complete, so a crash
         /// mid-publish leaves no half entry. If a previous entry for the same sha is
         /// locked, the fresh contents are placed beside it in their own generation directory.
-        /// </summary>
-        private FmuImportResult Publish(string tempFile, FmuMeta meta)
+        /// The caller holds the package lock of the sha. Cancellation is honoured until the
+        /// staging directory is complete; from then on the publish runs through.
+        /// </summary>
+        private async Task<FmuImportResult> PublishAsync(string tempFile, FmuMeta meta, CancellationToken ct)
         {
             var finalDir = Path.Combine(Root, meta.Sha256);
             // Staging lives under Root so that Directory.Move stays within the same volume.
@@ -670,9 +671,9 @@
                 FmuImportResult failure;
                 try
                 {
-                    // ExtractWithLimits returns null on success or an Invalid result; a corrupt
+                    // ExtractWithLimitsAsync returns null on success or an Invalid result; a corrupt
                     // stream surfaces as InvalidDataException.
-                    failure = ExtractWithLimits(tempFile, stagingExtracted);
+                    failure = await ExtractWithLimitsAsync(tempFile, stagingExtracted, ct);
                 }
                 catch (InvalidDataException ex)
                 {
@@ -684,6 +685,10 @@
                 }
                 File.Copy(tempFile, Path.Combine(stagingDir, PackageFileName));
                 File.WriteAllText(Path.Combine(stagingDir, MetaFileName), JsonSerializer.Serialize(meta, JsonOptions));
+
+                // Last exit for a cancelled import: so far only staging exists. Stopping after this
+                // point could remove an old entry without putting the new one in its place.
+                ct.ThrowIfCancellationRequested();
 
                 // A finalDir that exists here had no usable extraction, otherwise ImportAsync
                 // would have reported a cache hit. TryDeleteDirectory returns true once the
@@ -726,6 +731,54 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no other publish or delete of this sha is running. The exclusion lasts until
+        /// the returned handle is disposed. Expects a normalised sha, since the gates are keyed
+        /// ordinally.
+        /// </summary>
+        private async Task<PackageLock> LockPackageAsync(string sha, CancellationToken ct)
+        {
+            PackageGate gate;
+            lock (_packageGates)
+            {
+                if (!_packageGates.TryGetValue(sha, out gate))
+                {
+                    gate = new PackageGate();
+                    _packageGates.Add(sha, gate);
+                }
+                // Counted before waiting, so the gate cannot be dropped while this call queues.
+                gate.Users++;
+            }
+            try
+            {
+                await gate.Semaphore.WaitAsync(ct);
+            }
+            catch
+            {
+                // Cancelled in the queue: the permit was never taken, only the count goes back.
+                LeaveGate(sha, gate);
+                throw;
+            }
+            return new PackageLock(this, sha, gate);
+        }
+
+        /// <summary>
+        /// Drops one user of a gate and forgets the gate with the last one, so the dictionary holds
+        /// only packages that are being worked on.
+        /// </summary>
+        private void LeaveGate(string sha, PackageGate gate)
+        {
+            lock (_packageGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _packageGates.Remove(sha);
+                    gate.Semaphore.Dispose();
+                }
+            }
+        }
+
         /// <summary>The next free extraction-generation directory name for a package.</summary>
         private static string FreshExtractedDirectoryName(string packageDirectory)
         {
@@ -815,15 +868,19 @@
         /// Re-validates each entry name, then resolves the full target path and requires it to
         /// start with the destination plus a separator. The trailing separator stops
         /// "/x/extracted2" from matching "/x/extracted". Returns null on success; on failure the
-        /// partial files stay in staging for Publish to remove.
-        /// </summary>
-        private FmuImportResult ExtractWithLimits(string packagePath, string destination)
+        /// partial files stay in staging for PublishAsync to remove. The same holds when the token
+        /// is cancelled, which ends the extraction with an OperationCanceledException.
+        /// </summary>
+        private async Task<FmuImportResult> ExtractWithLimitsAsync(string packagePath, string destination, CancellationToken ct)
         {
             var destinationRoot = Path.GetFullPath(destination) + Path.DirectorySeparatorChar;
             long extracted = 0;
             using var archive = ZipFile.OpenRead(packagePath);
             foreach (var entry in archive.Entries)
             {
+                // Directory markers and empty files have little or nothing to read, so the token is
+                // checked per entry as well as in the copy loop.
+                ct.ThrowIfCancellationRequested();
                 if (!TryNormalizeEntryName(entry.FullName, out var name))
                 {
                     return new FmuImportResult(FmuImportStatus.Invalid, null, "FMU_UNSAFE_PATH", $"Entry '{entry.FullName}' would escape the package directory.");
@@ -843,18 +900,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // Count actual decompressed bytes, not the header-declared size: a
                 // crafted entry header may understate its length to slip under the cap.
-                using var input = entry.Open();
-                using var output = File.Create(target);
+                await using var input = entry.Open();
+                await using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
                 var buffer = new byte[81920];
                 int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
                     extracted += read;
                     if (extracted > Options.MaxExtractedBytes)
                     {
                         return new FmuImportResult(FmuImportStatus.Invalid, null, "FMU_TOO_LARGE", $"The extracted content exceeds the limit of {Options.MaxExtractedBytes} bytes.");
                     }
-                    output.Write(buffer, 0, read);
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
                 }
             }
             return null;
@@ -868,8 +925,8 @@
             {
                 return false;
             }
-            await _mutation.WaitAsync(ct);
-            try
+            // Waits only for an import or delete of this same package.
+            using (await LockPackageAsync(normalized, ct))
             {
                 var dir = Path.Combine(Root, normalized);
                 var metaPath = Path.Combine(dir, MetaFileName);
@@ -888,12 +945,8 @@
                     _logger.LogInformation("FMU {Sha} directory is still locked and stays for a later sweep", normalized);
                 }
             }
-            finally
-            {
-                _mutation.Release();
-            }
-
-            // Trust has its own lock, so revocation does not need the mutation semaphore.
+
+            // Trust has its own lock, so revocation does not need the package lock.
             await RevokeTrustAsync(normalized);
             return true;
         }
@@ -1052,6 +1105,41 @@
             return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v)
                 ? v
                 : (double?)null;
+        }
+
+        /// <summary>
+        /// Exclusion for one sha. Users counts the operations that hold the permit or wait for it
+        /// and is only touched under the lock on _packageGates.
+        /// </summary>
+        private sealed class PackageGate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
+
+        /// <summary>
+        /// Handle for a held gate; disposing it, once, lets the next operation on the sha in.
+        /// </summary>
+        private sealed class PackageLock : IDisposable
+        {
+            private readonly FmuStore _store;
+            private readonly string _sha;
+            private readonly PackageGate _gate;
+
+            public PackageLock(FmuStore store, string sha, PackageGate gate)
+            {
+                _store = store;
+                _sha = sha;
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                // Release comes first: this operation still counts as a user then, so the semaphore
+                // cannot be disposed by a waiter that finishes quickly.
+                _gate.Semaphore.Release();
+                _store.LeaveGate(_sha, _gate);
+            }
         }
 
         /// <summary>
